The career leaderboards and the single-season records always count the regular season, every team and the whole history. Nobody can ask for postseason leaders, one club's all-time best, or the leaders over a span of seasons, although every stored stat line carries its season, team and phase. Let callers narrow all three rankings by any mix of these. The usual qualifying minimum suits a narrow slice badly, so callers should also be able to set their own, with anything below one treated as one. Only the selected stats count towards qualifying. Existing calls must give the same results.

The three rankings share one limitation. The career query and the single-season query both end their filter at the literal phase = 0, and neither takes anything from the caller except a stat name and a limit. The rows themselves carry more than that: the table is grouped by player over rows that have a season, a team and a phase. The information needed for a club leaderboard or a postseason list is already stored, and only the query is fixed.

The cause is therefore narrow. Nothing about how stats are written needs to change, and nothing about the aggregates or the display formats does either. What is missing is a way to say which rows go into the sum before the grouping happens. That belongs in the WHERE clause, because a filter applied after grouping could no longer separate one team's share of a player's total from another's.

I want one description of the selection rather than a growing row of parameters. Phase, team, first season, last season and minimum would be five extra arguments on each of three methods, four of them integers that are easy to swap by mistake. A small record with init properties, LeaderScope, lets a caller name only what matters, and its default instance means exactly what the rankings mean today: regular season, all teams, all seasons, usual minimum.

The existing two-argument methods stay as they are and forward to new overloads with a default scope. An optional parameter on the present signatures would look shorter, but it changes the signature itself, which would break any interface the store implements that declares the two-argument form, and any caller already compiled against it. Overloads avoid both risks, and I do not have to touch anything outside this class.

The default phase deserves care. Today the SQL holds the number 0, and the comment on the single-season method says regular season only. The new clause writes the integer value of GamePhase.Regular instead. Those agree as long as Regular is the zero member of the enum, which the present comment strongly implies; it is worth confirming once, since the promise that existing calls keep their results rests on it.

Take a player with 40 regular-season home runs for team 3 and 25 for team 5. Today CareerBattingLeaders("HR", 10) filters on phase = 0 and ranks him with 65, and there is no way to get another figure. With a scope whose TeamId is 3 the filter becomes phase = 0 AND team_id = 3, and he is ranked with 40 among that club's hitters. The call without a scope still produces phase = 0 alone and still yields 65.

The single-season records behave the same way within a season. Suppose a hitter changes clubs during season 4, with 12 home runs for team 3 and 18 for team 5. The present query groups by season and player and gives one row of 30 for season 4. Scoped to team 3 it gives 12, which is what a club record ought to show. The existing comment there says the minimum is summed over every team the player appeared for, so it has to be reworded: that is now true only when the scope names no team.

The qualifying minimum is the part that would quietly make the feature useless if left alone. The career rankings hand HistoryQueries.CareerQual to the query for both batting and pitching, a threshold meant for a whole career. Over a single postseason, or over a short span with one club, probably almost nobody reaches it, and a batting average list would come back empty. So the scope carries an optional minimum, and when it is absent the same constants as today apply, including the separate at-bat and out thresholds for single seasons.

Letting the caller choose the minimum opens a case that the constants probably never reach. A minimum of 0 admits pitchers who recorded no outs, and their ERA divides by zero, which SQLite returns as NULL. SQLite sorts NULL before every number in ascending order, and ERA is ranked ascending, so such rows would take the first places and use up the LIMIT before any real value appears. A caller's 0 or negative number is therefore raised to 1, which keeps zero denominators out of the group altogether. I apply this only to the caller's value and leave the built-in thresholds alone.

Counting stats have no HAVING template, as the comment in the career query already says, so a minimum has no effect on a list such as home runs. I keep it that way and state it on the property, because inventing a playing-time floor for them would be a new rule that nobody asks for here.

Both queries compute their HAVING text with the same expression today. Since the choice between the caller's minimum and the usual one now sits in that spot, I put it into one helper, and the WHERE text into another. Otherwise the career and single-season paths could drift apart, with one honouring a season bound and the other forgetting it. The helpers interpolate only integers, as the phase literal and the limit already are, so no free text from a scope reaches the SQL.

The season bounds are inclusive at both ends, so a single season is expressed by giving the same number twice. With both set to 7 the clause reads phase = 0 AND season >= 7 AND season <= 7, and the career ranking then serves as that year's leaderboard. If the first bound lies after the last, no row matches and the list is empty, which seems a fair answer to an empty span and needs no special treatment.

I considered filtering in memory through PlayerBatting and PlayerPitching, which return one player's stored lines with their phase and team. That works for a single player, and the hall of fame code uses them in just that way, but a leaderboard would have to read every player who ever appeared and repeat the aggregates in C#. Letting SQLite do the grouping keeps one definition of each stat. I also leave the schema alone: no new index and no version change, since the present tables already hold the columns the filter uses.

Tests should first pin that the two-argument calls and the calls with a default scope return identical lists for a counting stat, AVG and ERA. Then they should store one player with lines for two teams, two phases and two seasons and check that each property alone, and all of them together, select the expected total. The last case worth pinning is an ERA ranking with a minimum of 0 and a limit of 1, where one pitcher has no outs: the returned row must be the pitcher with a real ERA.

@@ -5,7 +5,8 @@
  * transaction, in this order: meta values, teams and players as JSON rows, the current season's
  * stat lines, the pending game boxes, history and staff. Load rebuilds the League and Career from
  * those rows and then reloads the season's stats. Stat rows and box scores stay relational or
- * compressed, so the leaderboard methods can aggregate them with SQL GROUP BY queries.
+ * compressed, so the leaderboard methods can aggregate them with SQL GROUP BY queries. A
+ * LeaderScope narrows those leaderboards to one phase, one team or a span of seasons.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -16,6 +17,35 @@
 using QualeNix.Staff;
 
 namespace QualeNix.Persistence;
+
+/// <summary>
+/// Which stat rows a leaderboard counts. The default scope is the regular season, for every team
+/// and every season, with the store's usual qualifying minimum.
+/// </summary>
+public sealed record LeaderScope
+{
+    /// <summary>Only rows of this phase are summed; two phases are never blended.</summary>
+    public GamePhase Phase { get; init; } = GamePhase.Regular;
+
+    /// <summary>
+    /// Only what a player did for this team counts, also towards the qualifying minimum; null
+    /// counts every team.
+    /// </summary>
+    public int? TeamId { get; init; }
+
+    /// <summary>First season counted, inclusive; null starts at the oldest one stored.</summary>
+    public int? FromSeason { get; init; }
+
+    /// <summary>Last season counted, inclusive; null runs up to the newest one stored.</summary>
+    public int? ToSeason { get; init; }
+
+    /// <summary>
+    /// At-bats (batting) or outs (pitching) a player needs within the scope to be ranked in a rate
+    /// stat; null keeps the usual minimum and anything below 1 counts as 1. Counting stats have no
+    /// minimum and ignore it.
+    /// </summary>
+    public int? MinQual { get; init; }
+}
 
 /// <summary>
 /// The save file: each career is a SQLite database. The world (teams + players as
@@ -601,6 +631,32 @@
         PitchingRows($"player_id = {playerId}").Select(x => x.row).ToList();
 
     /// <summary>
+    /// The WHERE condition for a scope, without the keyword. Only integers are inserted, so the
+    /// text is safe to place in the SQL as it is.
+    /// </summary>
+    private static string ScopeWhere(LeaderScope scope)
+    {
+        var where = new List<string> { $"phase = {(int)scope.Phase}" };
+        if (scope.TeamId is { } team) where.Add($"team_id = {team}");
+        if (scope.FromSeason is { } first) where.Add($"season >= {first}");
+        if (scope.ToSeason is { } last) where.Add($"season <= {last}");
+        return string.Join(" AND ", where);
+    }
+
+    /// <summary>
+    /// Fills a HAVING template with the scope's own minimum or, when it has none, the usual one. An
+    /// empty template stays empty.
+    /// </summary>
+    private static string Having(string template, LeaderScope scope, int usualMin)
+    {
+        if (template.Length == 0) return "";
+        // At least 1: a zero denominator gives NULL, which sorts first in ascending order and would
+        // use up the LIMIT of an ERA ranking.
+        int min = scope.MinQual is { } own ? Math.Max(1, own) : usualMin;
+        return string.Format(template, min);
+    }
+
+    /// <summary>
     /// Each entry holds a SQL aggregate, an optional HAVING template whose {0} receives the
     /// qualifying minimum, and the numeric format for display. For example 150 hits over 500
     /// at-bats gives 0.3, shown as .300.
@@ -628,18 +684,18 @@
     };
 
     /// <summary>
-    /// Groups by player across every season and team, for phase 0 rows only, then sorts by the
-    /// aggregate and keeps the top limit.
-    /// </summary>
-    private List<LeaderRow> Leaders(string table, (string expr, string having, string fmt) s, int limit, int minQual, bool asc)
+    /// Groups by player over the rows the scope selects, then sorts by the aggregate and keeps the
+    /// top limit. minQual applies only when the scope brings no minimum of its own.
+    /// </summary>
+    private List<LeaderRow> Leaders(string table, (string expr, string having, string fmt) s, int limit, LeaderScope scope, int minQual, bool asc)
     {
         var list = new List<LeaderRow>();
         using var cmd = _db.CreateCommand();
         // Only rate stats have a HAVING template; counting stats list every player regardless of
         // playing time.
-        string having = s.having.Length > 0 ? string.Format(s.having, minQual) : "";
+        string having = Having(s.having, scope, minQual);
         cmd.CommandText =
-            $"SELECT player_id, {s.expr} AS v FROM {table} WHERE phase = 0 GROUP BY player_id {having} " +
+            $"SELECT player_id, {s.expr} AS v FROM {table} WHERE {ScopeWhere(scope)} GROUP BY player_id {having} " +
             $"ORDER BY v {(asc ? "ASC" : "DESC")} LIMIT {limit}";
         using var r = cmd.ExecuteReader();
         while (r.Read())
@@ -657,18 +713,40 @@
     /// The stat must be a key of BatStats; any other string makes the dictionary lookup throw.
     /// </summary>
     public List<LeaderRow> CareerBattingLeaders(string stat, int limit) =>
-        Leaders("batting", BatStats[stat], limit, minQual: QualeNix.History.HistoryQueries.CareerQual, asc: false);
+        CareerBattingLeaders(stat, limit, new LeaderScope());
+
+    /// <summary>
+    /// The same ranking over the rows the scope selects. Without a MinQual the whole-career minimum
+    /// still applies, however narrow the scope is.
+    /// </summary>
+    public List<LeaderRow> CareerBattingLeaders(string stat, int limit, LeaderScope scope) =>
+        Leaders("batting", BatStats[stat], limit, scope, minQual: QualeNix.History.HistoryQueries.CareerQual, asc: false);
+
     /// <summary>
     /// Ascending order only for ERA, where a lower value ranks higher.
     /// </summary>
     public List<LeaderRow> CareerPitchingLeaders(string stat, int limit) =>
-        Leaders("pitching", PitStats[stat], limit, minQual: QualeNix.History.HistoryQueries.CareerQual, asc: stat == "ERA");
+        CareerPitchingLeaders(stat, limit, new LeaderScope());
+
+    /// <summary>
+    /// The same ranking over the rows the scope selects, with the same rule for MinQual as in
+    /// batting.
+    /// </summary>
+    public List<LeaderRow> CareerPitchingLeaders(string stat, int limit, LeaderScope scope) =>
+        Leaders("pitching", PitStats[stat], limit, scope, minQual: QualeNix.History.HistoryQueries.CareerQual, asc: stat == "ERA");
 
     /// <summary>Most productive single seasons (regular season only).</summary>
-    public List<(int season, LeaderRow row)> SingleSeasonRecords(string stat, int limit)
+    public List<(int season, LeaderRow row)> SingleSeasonRecords(string stat, int limit) =>
+        SingleSeasonRecords(stat, limit, new LeaderScope());
+
+    /// <summary>
+    /// Most productive single seasons among the rows the scope selects. With a TeamId, a player who
+    /// changed teams during a season is ranked only by what he did for that team.
+    /// </summary>
+    public List<(int season, LeaderRow row)> SingleSeasonRecords(string stat, int limit, LeaderScope scope)
     {
         // minimum eligibility for a single season, summed over every team the player
-        // appeared for that season
+        // appeared for that season, or over the scope's team alone when it names one
         bool bat = BatStats.ContainsKey(stat);
         // Any stat not found in BatStats is looked up in PitStats, so an unknown name throws
         // there.
@@ -677,13 +755,13 @@
         // Batting qualifies by at-bats and pitching by outs, each with its own single-season
         // threshold.
         int minQual = bat ? QualeNix.History.HistoryQueries.SeasonQualAB : QualeNix.History.HistoryQueries.SeasonQualOuts;
-        string having = s.having.Length > 0 ? string.Format(s.having, minQual) : "";
+        string having = Having(s.having, scope, minQual);
         bool asc = stat == "ERA";
         var list = new List<(int, LeaderRow)>();
         using var cmd = _db.CreateCommand();
         // season + player grouping: otherwise one row would blend a player's different years.
         cmd.CommandText =
-            $"SELECT season, player_id, {s.expr} AS v FROM {table} WHERE phase = 0 GROUP BY season, player_id {having} " +
+            $"SELECT season, player_id, {s.expr} AS v FROM {table} WHERE {ScopeWhere(scope)} GROUP BY season, player_id {having} " +
             $"ORDER BY v {(asc ? "ASC" : "DESC")} LIMIT {limit}";
         using var r = cmd.ExecuteReader();
         while (r.Read())
